The page's main Send button can only pick slots one to four, even though the page shows nine slots and the per-slot buttons can send to any of them. If a user on a nine-route device selects slot six through the page's selection bindings, Send ignores that choice. If no earlier flag is set, it raises the route-location event with 0. The main Send button should honour a selection of slots five to nine on devices that support nine routes. It should keep ignoring those slots on devices that do not.

Today the selection state lives in four boolean fields, mSelectedSlot1 to mSelectedSlot4, exposed as SelectedSlot1 to SelectedSlot4. DataContext is the page itself, so XAML bindings can read and write them. btnSend_Click walks those four flags in order with an if/else-if chain and sends the first one that is true. If none is true, selectedSlotNumber stays 0 and that 0 goes to SelectedRouteLocationEvent. Nothing in that chain knows about slots five to nine. Yet the constructor fills their name, location count and formatted ID, and btnSend5_Click to btnSend9_Click already send to them directly. The generic Send path is simply narrower than the rest of the page.

The cause is structural rather than a logic slip. The flags and their properties stop at four, so there is no binding target for a fifth selection and nothing for btnSend_Click to test. To close the gap I need five more flags, five more public properties in the same plain get/set style so XAML can bind to them, and five more branches at the end of the chain in btnSend_Click.

Appending the new branches after the slot-four branch keeps the documented priority: the first true flag in ascending order wins. Slot one still starts selected, so the default behaviour of Send does not change. Slot one is still sent unless a binding clears mSelectedSlot1, and the existing summary on that field stays true.

One question is what to do on devices without nine-route support. The constructor collapses btnDownloadRoute5 to btnDownloadRoute9 when mViewModel.CyclopsSupports9Routes is false, and the comment on btnSend5_Click says those handlers become unreachable. The generic Send must not become a back door to slots the device cannot hold. So the five new branches only count when the view model reports nine-route support. The parameterless constructor leaves mViewModel unset, so that test has to tolerate a null view model. Without a view model I treat the page as four-slot only. I compute a single local for this, nineSlots, so that each new branch stays one short condition. I chose this over disabling the flags in their setters, which would make the properties behave oddly for bindings and would depend on construction order.

Examples. Suppose SelectedSlot1 to SelectedSlot4 are all false, SelectedSlot6 is true and CyclopsSupports9Routes is true. The present code raises the event with 0. The new code raises it with 6 and then navigates to SendRouteProgressPage as before. With the same flags but CyclopsSupports9Routes false, both the present and the new code raise 0. If SelectedSlot2 and SelectedSlot7 are both true on a nine-route device, both give 2, because slot two comes first in the chain.

The event contract is unchanged. Callers attach a handler to SelectedRouteLocationEvent right after constructing the page with their view model. The summary on the event already says the number is 1 to 9, or 0 from btnSend_Click, so it stays accurate. Existing bindings to SelectedSlot1 to SelectedSlot4 keep their meaning. The new properties only add binding targets. Whether the page's XAML binds to them is a separate matter; without bindings the flags simply stay false and nothing changes.

Some comments need mending. The summary on the flag fields says they cover slots two to four and that btnSend_Click reads four flags. The summary on btnSend_Click says it checks slots one to four. The comment on selectedSlotNumber speaks of "the four flags". All of these become false, so I reword them for nine flags and the support gate.

A test should cover four cases. First, the default state still sends 1. Second, a lone slot-six selection sends 6 on a nine-route view model and 0 on a four-route one. Third, a lower-numbered flag still beats a higher one. Fourth, the page built without a view model never sends 5 to 9 and does not throw.

@@ -17,12 +17,17 @@
     public partial class SendRoutePage : Page
     {
         /// <summary>
-        /// Selection flags for slots two to four. btnSend_Click reads the four flags in order from
-        /// one to four, and only the first true flag counts.
+        /// Selection flags for slots two to nine. btnSend_Click reads the flags in order from
+        /// one to nine, and only the first true flag counts.
         /// </summary>
         private bool mSelectedSlot2 = false;
         private bool mSelectedSlot3 = false;
         private bool mSelectedSlot4 = false;
+        private bool mSelectedSlot5 = false;
+        private bool mSelectedSlot6 = false;
+        private bool mSelectedSlot7 = false;
+        private bool mSelectedSlot8 = false;
+        private bool mSelectedSlot9 = false;
 
         /// <summary>
         /// Plain accessors over the slot flags. DataContext is the page itself, so XAML bindings
@@ -49,6 +54,31 @@
         {
             get { return mSelectedSlot4; }
             set { mSelectedSlot4 = value; }
+        }
+        public bool SelectedSlot5
+        {
+            get { return mSelectedSlot5; }
+            set { mSelectedSlot5 = value; }
+        }
+        public bool SelectedSlot6
+        {
+            get { return mSelectedSlot6; }
+            set { mSelectedSlot6 = value; }
+        }
+        public bool SelectedSlot7
+        {
+            get { return mSelectedSlot7; }
+            set { mSelectedSlot7 = value; }
+        }
+        public bool SelectedSlot8
+        {
+            get { return mSelectedSlot8; }
+            set { mSelectedSlot8 = value; }
+        }
+        public bool SelectedSlot9
+        {
+            get { return mSelectedSlot9; }
+            set { mSelectedSlot9 = value; }
         }
 
         /// <summary>
@@ -535,12 +565,17 @@
         }
 
         /// <summary>
-        /// Sends to the first selected slot among one to four, checked in order. If SelectedSlot1
-        /// and SelectedSlot3 are both true, slot 1 is sent.
+        /// Sends to the first selected slot among one to nine, checked in order. If SelectedSlot1
+        /// and SelectedSlot3 are both true, slot 1 is sent. Slots five to nine count only when the
+        /// view model reports nine-route support, matching the buttons the constructor collapses.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 0 when none of the four flags is set, and 0 is then passed to the event.
+            // Without a view model, as after the parameterless constructor, only slots one to four
+            // can be chosen.
+            bool nineSlots = mViewModel != null && mViewModel.CyclopsSupports9Routes;
+
+            // Stays 0 when no usable flag is set, and 0 is then passed to the event.
             int selectedSlotNumber = 0;
             if (SelectedSlot1)
             {
@@ -557,6 +592,26 @@
             else if (SelectedSlot4)
             {
                 selectedSlotNumber = 4;
+            }
+            else if (nineSlots && SelectedSlot5)
+            {
+                selectedSlotNumber = 5;
+            }
+            else if (nineSlots && SelectedSlot6)
+            {
+                selectedSlotNumber = 6;
+            }
+            else if (nineSlots && SelectedSlot7)
+            {
+                selectedSlotNumber = 7;
+            }
+            else if (nineSlots && SelectedSlot8)
+            {
+                selectedSlotNumber = 8;
+            }
+            else if (nineSlots && SelectedSlot9)
+            {
+                selectedSlotNumber = 9;
             }
 
             // The handler runs synchronously here, so it has returned before the progress page is
